When a job already has a version and the user asks to create another one in the manage versions dialog, the name offered by default is the short name of the version that exists. Accepting that default asks for a name that is already in use, so the user has to invent a different one each time. Offer a default built from the job's current version name that does not clash with any version the dialog has listed. When the job's version does not exist yet, keep offering the job's version name exactly as today.

The create handler decides what name to put into the create dialog by asking the job whether its version exists. If it does, the handler splits the job's version name on dots, takes the last piece and offers that. So the default is derived from a name that has just been confirmed as taken, and it is offered without any change beyond losing its owner prefix. In the other branch the job's version name goes in unchanged, which makes sense, because there the job says no such version exists.

With a job on "OWNER.Edits", the present code offers "Edits". If the user accepts it while connected as the same owner, the new version would be "OWNER.Edits" again, and the geodatabase most likely refuses it. The default is therefore least useful in exactly the branch where a second version is being made. It should be a name that has a fair chance of being accepted as it stands.

The data needed for a better default is already at hand. While the rows are built, every full version name goes into m_versionList, next to the split into owner and short name. That means I need no further query against the workspace: I can compare a candidate with the short names of those entries. A fresh enumeration on each press of the create button would be slightly more current, but it costs a round trip to the workspace and still leaves a gap before the version is really created.

I add a numeric suffix to the current short name and raise it until no listed version has that short name. The suffix always starts at 1, and the bare name is never a candidate. This matters because VersionExists has already said the bare name is taken, and the list is only a snapshot from when it was filled. If the job's version was created afterwards, or is missing from the list for some other reason, testing the bare name against the list could wrongly offer it again.

Taking the same job on "OWNER.Edits" with only that version listed, the new default is "Edits_1". If "OWNER.Edits_1" is listed as well, the loop passes over it and offers "Edits_2". A job on "A.B.C" gets "C" today and gets "C_1" afterwards, provided no listed version has that short name, because the prefix still ends at the last dot. A job whose version name is "Edits" and does not exist yet still gets "Edits", since the else branch is left alone.

I considered raising a number already at the end of the name, so that "Edits_1" would lead to "Edits_2" and not to "Edits_1_1". It reads better for that case, but it is risky when the number means something. A version called "JOB_12" would lead to "JOB_13", which could easily be the name another job expects to use. Adding a suffix every time is less elegant after several rounds, but it keeps the original name whole at the front and never drifts into another job's name.

The comparison looks at short names across all owners and ignores case. Two owners may well be allowed the same short name, so this can skip a name that would have been accepted. I prefer that to guessing which owner the new version will get, because the handler does not work out the connected user when it builds the default. It also keeps the names apart in the list, where the row's main text is the short name alone. Ignoring case is the cautious choice too, as databases differ in how they treat it.

Both the row building and the default name need the text after the last dot, so I put that rule in one small helper and use it in both places. The helper uses the same Substring and LastIndexOf expression the rows use now. For a name without a dot LastIndexOf gives -1, so the substring starts at 0 and returns the whole name, which matches what the last element of the Split gives. The owner part stays where it is, and the rows come out the same.

The name is still only a suggestion. Someone else may create the same version between the listing and the creation, and such a clash still has to be dealt with when the version is made. A very long name could also pass the database's length limit once the suffix is on it, but the user would then have to shorten it, just as with any other name that is too long. The calling panel reads Version and ParentVersion into its text boxes, and neither property changes its meaning.

A test should pin down the suffix search with the list holding the bare name only, the bare name plus "_1", and "_1" in different letter case under another owner. It should also cover the case where the job's version exists but is absent from the list, which must still give "_1", and the case where it does not exist, which must give the name untouched. The header comment and the field holding the names also need a line each, since the list now serves a purpose that a reader should know about.

@@ -4,8 +4,9 @@
  * version of the versioned workspace into a list view and tags each row with the full version
  * name. The caller must assign Job before the create button is pressed, because creating a version
  * goes through that job and reads its parent version. OK resolves the one selected row back to an
- * IVersion to find its parent. Create makes a public version from the job, logs it, sends a
- * notification and closes with OK.
+ * IVersion to find its parent. Create offers a name that no listed version uses when the job's
+ * version already exists, makes a public version from the job, logs it, sends a notification and
+ * closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         /// </summary>
         private ESRI.ArcGIS.Geodatabase.IWorkspace m_ipJTXDataWorkspace = null;
 
+        /// <summary>
+        /// Full names of all listed versions, filled once with the list view; used to find a free
+        /// default name for a new version.
+        /// </summary>
         private List<string> m_versionList = null;
         private System.ComponentModel.IContainer components;
 
@@ -90,7 +95,7 @@
                 string strFullName = pVersionInfo.VersionName;
                 // Splits at the last dot, so "A.B.C" gives owner "A.B" and name "C".
                 string strOwner = strFullName.Substring(0, strFullName.LastIndexOf('.'));
-                string strName = strFullName.Substring(strFullName.LastIndexOf('.') + 1);
+                string strName = GetShortName(strFullName);
                 string strAccess = "";
 
                 m_versionList.Add(strFullName);
@@ -128,6 +133,39 @@
         }
 
         /// <summary>
+        /// Returns the text after the last dot, or the whole name when it has no owner prefix.
+        /// </summary>
+        private static string GetShortName(string strFullName)
+        {
+            return strFullName.Substring(strFullName.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
+        /// Compares short names only, ignoring case, so a match under any owner counts.
+        /// </summary>
+        private bool IsShortNameListed(string strName)
+        {
+            foreach (string strFullName in m_versionList)
+            {
+                if (string.Equals(GetShortName(strFullName), strName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the lowest numeric suffix that no listed version uses. The name passed in is known
+        /// to be taken, so it is never returned unchanged, even if the list does not contain it.
+        /// </summary>
+        private string ProposeVersionName(string strTakenName)
+        {
+            int iSuffix = 1;
+            while (IsShortNameListed(strTakenName + "_" + iSuffix))
+                iSuffix++;
+            return strTakenName + "_" + iSuffix;
+        }
+
+        /// <summary>
         /// Returns false unless exactly one row is selected; on success it stores the full name and
         /// the parent version's name, or an empty string when the version has no parent.
         /// </summary>
@@ -148,23 +186,10 @@
         {
             promptCreateVersion promptCreVersDlg = new promptCreateVersion();
             // Proposes a default name for the new version: when the job's version already exists
-            // its owner prefix is stripped, so "OWNER.Edits" becomes "Edits"; otherwise the job's
-            // version name is offered unchanged.
+            // its owner prefix is stripped and a free suffix is added, so "OWNER.Edits" becomes
+            // "Edits_1"; otherwise the job's version name is offered unchanged.
             if ((m_ipJob).VersionExists())
-            {
-                string currVersName = m_ipJob.VersionName;
-                string[] VersNameSplit = currVersName.Split('.');
-                String newVersName = null;
-                if ((VersNameSplit != null) && (VersNameSplit.GetLength(0) > 0))
-                {
-                    newVersName = VersNameSplit[VersNameSplit.GetLength(0) - 1];
-                }
-                else
-                {
-                    newVersName = currVersName;
-                }
-                promptCreVersDlg.VersionName = newVersName;
-            }
+                promptCreVersDlg.VersionName = ProposeVersionName(GetShortName(m_ipJob.VersionName));
             else
                 promptCreVersDlg.VersionName = m_ipJob.VersionName;
 
